In the password dialog the OK and Cancel buttons share one tab position, and the password label comes after both. Keyboard focus should go from the password box to OK, then Cancel, and the label should lead into the box, so keyboard users don't land on Cancel unexpectedly.

The tab order here is only half specified. The text box has TabIndex 0, buttonOK and buttonCancel both have 1, and the label has 2. When two siblings share a TabIndex, Windows Forms falls back to their z-order, which follows the order in which they are added to the form. That is an accident of layout code, not a decision. Cancel is probably added before OK, in which case Tab from the password box reaches Cancel first, and pressing Enter there dismisses the dialog instead of confirming it.

The label's position is wrong as well. A label cannot take focus, but when its caption carries a mnemonic, Windows Forms moves focus to the next control after it in tab order. Since the captions come from localized resources, any translation may contain one. At index 2 the label is last, so nothing follows it and the mnemonic has nowhere to go.

I could just move Cancel to 2 and the label to 3, which breaks the tie but leaves the label stranded at the end. Changing the order in which controls are added would swap the buttons, yet still depend on an implicit rule. Giving all four controls distinct numbers is clearer: label 0, text box 1, OK 2, Cancel 3. Initial focus still belongs to the password box, because the label is not selectable and the box is the lowest control that is.

Take Tab pressed twice from the box. Today focus goes from 0 to the two buttons tied at 1, in whatever order z-order gives; afterwards it goes from 1 to 2 to 3, always OK and then Cancel. With a caption such as "&Password", Alt+P finds nothing above index 2 today, and afterwards goes from 0 to the box at 1. A test should pin the box as the initially active control and walk the order with GetNextControl. The caller that creates the dialog and compares EnteredPassword is unaffected, since only focus order changes.

@@ -106,7 +106,7 @@
             this._genericLocalizer.SetResourceId(this.buttonOK, "cl0AppGenLeEditorOkButton");
 
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "cl0AppGenLeEditorOkButton";
             this.buttonOK.UseVisualStyleBackColor = true;
             //
@@ -120,7 +120,9 @@
             this._genericLocalizer.SetResourceId(this.buttonCancel, "cl0AppGenLeEditorCancelButton");
 
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 1;
+            // Must differ from buttonOK; with equal values the z-order decides which button
+            // gets the focus first.
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "cl0AppGenLeEditorCancelButton";
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
@@ -130,7 +132,7 @@
             this._textBox_Password.MaxLength = 64;
             this._textBox_Password.Name = "_textBox_Password";
             this._textBox_Password.Size = new System.Drawing.Size(175, 20);
-            this._textBox_Password.TabIndex = 0;
+            this._textBox_Password.TabIndex = 1;
             this._textBox_Password.UseSystemPasswordChar = true;
             //
             //_label_Password
@@ -143,7 +145,9 @@
             this._genericLocalizer.SetResourceId(this._label_Password, "cl0AppGenLeGroupFunctionBlockPassword");
 
             this._label_Password.Size = new System.Drawing.Size(143, 17);
-            this._label_Password.TabIndex = 2;
+            // Directly before the text box, so that a mnemonic in the localized caption moves
+            // the focus there. The label itself never takes the focus.
+            this._label_Password.TabIndex = 0;
             this._label_Password.Text = "cl0AppGenLeGroupFunctionBlockPassword";
             //
             //PasswordDialog
